When a file with the same name is already in the woning dossier, the duplicate dialog only offers two choices: overwrite the existing file, or add the new one under the name that was generated for it. The user cannot choose a meaningful name of their own, so the dossier fills up with generated names that have to be renamed by hand later. The "add as" option should let the user type a different name. The dialog should refuse names that cannot be used as a file name or that are already taken, and it should return the chosen path through NewFilename.

The dialog has one real job: when an incoming file clashes with a name already in the dossier, it asks the user to choose between overwriting and adding under another name. Today the other name is fixed. The constructor receives `newFilename`, strips its folder with `Path.GetFileName`, and puts it into the text of `renameRadioButton` as "Toevoegen als "…"". `SelectedOption` only reports which radio button is checked. Because the caller already holds `newFilename`, it will use the generated name whenever Rename comes back. The user has no say in that name, and that is the gap I want to close.

I will keep the two options the same and make the rename option editable. A text box sits under `renameRadioButton`, indented to line up with the radio button's text. It is prefilled with the generated file name and enabled only while Rename is checked. A `CheckedChanged` handler on the radio button sets `newNameTextBox.Enabled`. Rename starts out checked in the designer, and a text box is enabled by default, so the initial state is already right without running the handler.

The caller needs a way to read the result. `SelectedOption` returns an enum that is defined elsewhere, and I cannot add a value to it here. Adding a value would also be the wrong fit, because the choice is still Rename and only its target changes. So I add a separate read-only property, `NewFilename`. It returns the path to add the file under when Rename is chosen. The dossier code can call it after OK in place of its own `newFilename`. That call still has to be added in the dossier form. Until it is, the caller behaves exactly as it does now, because the constructor signature, `SelectedOption`, and the enum values stay the same.

The property has to return exactly what the caller would have used if the user changed nothing. So when the typed name equals `Path.GetFileName(generatedFilename)` (compared ordinally), it returns the original `newFilename` string unchanged rather than a recombined path. Otherwise it returns `Path.Combine(targetFolder, name)`. Here `targetFolder` is `Path.GetDirectoryName(newFilename)`, with `?? String.Empty` as a guard, because `GetDirectoryName` returns null for a root path and `Path.Combine` would then throw. Putting the typed name in the folder of the generated name assumes the generated name already points into the dossier folder. That is probably true, since the constructor treats it as a path, but it still has to be checked on the dossier side.

Users often type a name without its extension. I normalise that in one private helper, `GetTypedName`. It trims whitespace and trailing dots, since Windows drops trailing dots anyway and "rapport." would otherwise become "rapport..pdf". If the result has no extension, the helper appends the extension of the generated name. `Path.GetExtension` throws on invalid path characters under the .NET Framework. So the helper appends the extension only when the name contains none of `Path.GetInvalidFileNameChars()`. That set covers the characters `GetExtension` rejects. Both the property and the validation go through this helper, so the name the dialog validates is the same name it returns.

For example, suppose the generated path is "C:\dossier\rapport (2).pdf". Today, choosing Rename means the caller adds the file as "rapport (2).pdf". With the change, if the user leaves the box alone, `NewFilename` returns "C:\dossier\rapport (2).pdf", the identical string. If the user types "rapport definitief", `GetTypedName` gives "rapport definitief.pdf" and `NewFilename` gives "C:\dossier\rapport definitief.pdf".

The radio button text should keep telling the truth. A `TextChanged` handler on the box rewrites `renameRadioButton.Text` with the same "Toevoegen als "{0}"" format, now filled from `GetTypedName()`. The label therefore shows the final name, including any appended extension. I keep the existing line in the constructor that sets the radio text. If the generated file name is empty, setting the box's text to an empty string raises no `TextChanged`, and without that line the radio button would lose today's text.

Validation belongs at the point where the user confirms. I hook `FormClosing` in the constructor and act only when `DialogResult` is OK and Rename is checked. Cancel, Escape and the close box are left alone, and so is Overwrite, because the typed name is irrelevant there. If the name is bad, I show a `MessageBox` owned by the dialog, with the dialog's title and a warning icon. Then I set `e.Cancel`, and focus and select the box so the user can correct the name right away. When closing is cancelled, WinForms resets a modal dialog's result to None, so the dialog simply stays open. Validating in a `Validating` event on the text box is the other obvious option. It would also fire when the user clicks Overwrite or Cancel, and that would be annoying.

`ValidateTypedName` returns a message or null, which keeps the closing handler short. It rejects three cases. The first is an empty name, including one made only of dots or spaces. The second is a name with characters that are not allowed in a file name. That also rejects backslash and slash, so a typed name can never leave the target folder. The third is a name that is already taken. "Already taken" means the name equals the clashing `fileName` case-insensitively, which needs no file system access. It also means a file with that name exists in `targetFolder`, but that check runs only when the folder is non-empty, so a bare relative name is never checked against the working directory. The duplicate message reuses the wording of `messageLabel`, so the user sees familiar Dutch text.

The constructor also stores `fileName`, the generated path and the folder in readonly fields. It assigns them before it fills the box, so the first `TextChanged` already has everything it needs.

The designer section needs the text box declared, created and added to `Controls`. It also needs the event hookups next to the controls they belong to. The text box takes tab index 3, so the buttons move to 4 and 5 and the tab order follows the screen. The box sits at y 98 with height 20. I shift both buttons down from 108 to 134 and grow `ClientSize` from 143 to 169. That keeps the same 12-pixel bottom margin that was already there. The width stays 384, and the box runs from x 33 to 372, which matches the right edge of the buttons.

The class summary says the file is added "under the free name that was generated for it", which would no longer be the whole truth, so I extend it. The comment in the constructor about showing only the file name still holds, because the box also shows only the file name.

Tests should pin down several things. With an untouched name, `NewFilename` must return the constructor's `newFilename` reference unchanged. An extension-less name must get the generated extension appended. Names with a slash, only dots, or the clashing `fileName` in a different case must keep the dialog open after OK. OK with Overwrite checked and an empty box must close the dialog normally. Cancel with an invalid name must close it without a message.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Asks what to do with a file whose name is already in the dossier: overwrite it, or add it
-	/// under the free name that was generated for it.
+	/// under the free name that was generated for it or under a name the user types instead.
 	/// </summary>
 	internal class DuplicateFileForm : VastgoedForm
 	{
@@ -36,6 +36,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The path under which the file is to be added when Rename is chosen. It is the generated
+		/// name passed to the constructor, unless the user typed another name; a typed name is put
+		/// in the same folder as the generated one.
+		/// </summary>
+		public String NewFilename
+		{
+			get
+			{
+				String name = this.GetTypedName();
+				if (String.Equals(name, Path.GetFileName(this.generatedFilename), StringComparison.Ordinal))
+				{
+					return this.generatedFilename;
+				}
+				return Path.Combine(this.targetFolder, name);
+			}
+		}
+
+		private readonly String existingFileName;
+		private readonly String generatedFilename;
+		private readonly String targetFolder;
+
 		public DuplicateFileForm(VastgoedData vastgoedData, String fileName, String newFilename)
 		{
 			this.InitializeComponent();
@@ -43,6 +65,12 @@
 			this.messageLabel.Text = String.Format("Er is al een bestand met de naam \"{0}\" in het woning dossier aanwezig.", fileName);
 			// Only the file name of the new path is shown, not its folder.
 			this.renameRadioButton.Text = String.Format("Toevoegen als \"{0}\"", Path.GetFileName(newFilename));
+			// The generated name is only a proposal: the user may change it in the box below.
+			this.existingFileName = fileName;
+			this.generatedFilename = newFilename;
+			this.targetFolder = Path.GetDirectoryName(newFilename) ?? String.Empty;
+			this.newNameTextBox.Text = Path.GetFileName(newFilename);
+			this.FormClosing += new FormClosingEventHandler(this.DuplicateFileForm_FormClosing);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +80,61 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private String GetTypedName()
+		{
+			String name = this.newNameTextBox.Text.Trim().TrimEnd('.');
+			if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Path.GetExtension(name).Length == 0)
+			{
+				name += Path.GetExtension(this.generatedFilename);
+			}
+			return name;
+		}
+
+		private String ValidateTypedName()
+		{
+			String name = this.GetTypedName();
+			if (name.Trim('.').Length == 0)
+			{
+				return "Vul een naam in voor het bestand.";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return String.Format("De naam \"{0}\" bevat tekens die niet in een bestandsnaam mogen staan.", name);
+			}
+			if (String.Equals(name, this.existingFileName, StringComparison.OrdinalIgnoreCase)
+				|| (this.targetFolder.Length > 0 && File.Exists(Path.Combine(this.targetFolder, name))))
+			{
+				return String.Format("Er is al een bestand met de naam \"{0}\" in het woning dossier aanwezig.", name);
+			}
+			return null;
+		}
+
+		private void renameRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			this.newNameTextBox.Enabled = this.renameRadioButton.Checked;
+		}
+
+		private void newNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.renameRadioButton.Text = String.Format("Toevoegen als \"{0}\"", this.GetTypedName());
+		}
+
+		private void DuplicateFileForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || !this.renameRadioButton.Checked)
+			{
+				return;
+			}
+			String error = this.ValidateTypedName();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				this.newNameTextBox.Focus();
+				this.newNameTextBox.SelectAll();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +148,7 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.overwriteRadioButton = new System.Windows.Forms.RadioButton();
 			this.renameRadioButton = new System.Windows.Forms.RadioButton();
+			this.newNameTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -96,24 +180,33 @@
 			this.renameRadioButton.TabIndex = 2;
 			this.renameRadioButton.TabStop = true;
 			this.renameRadioButton.UseVisualStyleBackColor = true;
+			this.renameRadioButton.CheckedChanged += new System.EventHandler(this.renameRadioButton_CheckedChanged);
+			//
+			// newNameTextBox
+			//
+			this.newNameTextBox.Location = new System.Drawing.Point(33, 98);
+			this.newNameTextBox.Name = "newNameTextBox";
+			this.newNameTextBox.Size = new System.Drawing.Size(339, 20);
+			this.newNameTextBox.TabIndex = 3;
+			this.newNameTextBox.TextChanged += new System.EventHandler(this.newNameTextBox_TextChanged);
 			//
 			// okButton
 			//
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(216, 108);
+			this.okButton.Location = new System.Drawing.Point(216, 134);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			//
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(297, 108);
+			this.cancelButton.Location = new System.Drawing.Point(297, 134);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Annuleren";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			//
@@ -123,9 +216,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(384, 143);
+			this.ClientSize = new System.Drawing.Size(384, 169);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.newNameTextBox);
 			this.Controls.Add(this.renameRadioButton);
 			this.Controls.Add(this.overwriteRadioButton);
 			this.Controls.Add(this.messageLabel);
@@ -145,6 +239,7 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.RadioButton overwriteRadioButton;
 		private System.Windows.Forms.RadioButton renameRadioButton;
+		private System.Windows.Forms.TextBox newNameTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		#endregion
